Rolling back the BoletimCorrida migration fails as soon as any row holds NULL in one of the affected columns, which is the very state the migration permits. Rollback should succeed on such data, with missing values becoming zero (midnight for time columns) and existing values untouched.

Down goes straight into AlterColumn calls with nullable: false, beginning with corridaPeso01. SQL Server refuses to set NOT NULL on a column that already contains NULL, and the comment above that first call admits that rows saved with missing values stop the rollback. So the migration can be undone only while nobody has used what it allows. I want Down to deal with those rows itself, before the first column is tightened.

I fill the gaps with Sql, the DbMigration method for raw statements, since operations run in the order Down issues them. Giving AlterColumn a defaultValue looks shorter, but a default constraint serves later inserts and does not repair stored NULLs; it would also leave a default behind on the column. One UPDATE per column with an IS NULL filter touches only the rows that need it. The numeric columns can share the literal 0, but the time columns cannot, because SQL Server does not convert an int to time, so inicio, final and duracao get '00:00:00' in a loop of their own. I bracket the column names so that a name such as final cannot be misread as a keyword.

Take a row whose corridaPeso01 is NULL: today the first AlterColumn fails on it, whereas with the fill it becomes 0 and the column accepts NOT NULL. A row holding 12.5 there does not match the filter and keeps 12.5. A NULL inicio becomes 00:00:00. The cost is that, after a rollback, a missing value can no longer be told from a real zero, and applying Up again does not bring the NULLs back. I accept that, because a NOT NULL column has no way to express absence, and the comment should say so.

The header comment claims that no step depends on another having run first, which stops being true for Down, so it needs correcting too. A test against a real SQL Server database should apply Up, insert one row with NULL in every affected column and one fully populated row, roll back, then check the zeros, the midnights and the untouched row. Using every column also guards against a name missing from the two lists.

@@ -2,8 +2,9 @@
  * Makes the listed columns of dbo.BoletimCorrida accept NULL when applied and restores NOT NULL
  * when rolled back, keeping each column's type unchanged. Entity Framework's migrator calls Up or
  * Down, while the designer partial of the same class supplies the identifier and stored target
- * model that place this step in the migration history. Each call touches a single column, so no
- * step depends on another having run first.
+ * model that place this step in the migration history. Each call touches a single column; in Down
+ * the NULLs of a column must be filled before its NOT NULL is restored, otherwise the order of the
+ * calls does not matter.
  */
 namespace RalnoTia.InfraEstrutura.Data.Migrations
 {
@@ -59,8 +60,20 @@
         /// </summary>
         public override void Down()
         {
-            // Setting NOT NULL fails on the server if any row holds NULL in that column, so rows
-            // saved after Up with missing values stop the rollback at the first such column.
+            // Setting NOT NULL fails on the server if any row holds NULL in that column, so missing
+            // values saved after Up are first replaced by zero. This cannot be undone: afterwards
+            // they look the same as a real zero. Time columns need their own literal.
+            foreach (var column in new[] { "numeroCorridaDia", "numCorrida", "comprimento", "fundidasInicio", "fundidasFim",
+                "fundidasNumero", "fundidasCarbono", "fundidasGusaCarga", "TemperaturaGusa", "siVisual", "escoria", "gusaSi",
+                "gusaMn", "gusaP", "gusaS", "gusaC", "pesoPreviso", "pesoEstimado", "pesoReal", "pesoAcumulado",
+                "ritimoProducao", "ritimoCarbono", "corridasPeso", "corridaPeso01" })
+            {
+                Sql("UPDATE dbo.BoletimCorrida SET [" + column + "] = 0 WHERE [" + column + "] IS NULL");
+            }
+            foreach (var column in new[] { "inicio", "final", "duracao" })
+            {
+                Sql("UPDATE dbo.BoletimCorrida SET [" + column + "] = '00:00:00' WHERE [" + column + "] IS NULL");
+            }
             AlterColumn("dbo.BoletimCorrida", "corridaPeso01", c => c.Double(nullable: false));
             AlterColumn("dbo.BoletimCorrida", "corridasPeso", c => c.Double(nullable: false));
             AlterColumn("dbo.BoletimCorrida", "ritimoCarbono", c => c.Double(nullable: false));
